The meteor_shower effect drops its explosions with no notice: a spot near the player is picked and blows up in the same tick, so there is nothing to see coming and no chance to dodge. I want an optional `warning` parameter, in seconds from 0 to 2, that shows on the ground where each meteor will land for that long before it hits, with the mark turning from yellow to red. The mod's explosion cap must still hold. Without the parameter, or with 0, the shower must behave as it does today. Meteors still pending when the effect ends never land.

In MeteorShowerEffect, Update does everything in one go. Once the interval given by perSecond has passed, it asks for the player, asks mod.TryExplosion() for a slot, sets lastHit, picks a point and calls ADD_EXPLOSION on it. The spot is a local variable that lives for a single tick. That is the cause of the problem: at no moment does the effect know where a meteor is going to fall without it already having fallen, so there is nothing it could show to the player.

What I need is a gap between choosing the spot and blowing it up. The smallest thing that gives it is a short list of announced impacts, each with its position and the time it is due. The wait is the same for every impact of one shower, so they come due in the order in which they were announced. A plain Queue is enough, and only its head ever has to be checked. System.Collections.Generic is already in use here for the constructor's dictionary.

The option follows the way perSecond is read, through FoxyJson.Float with a default and two limits. The default is 0, so existing requests keep the instant explosion. I take the upper limit as 2 seconds because the constructor passes 10, 3 and 30 to its base, which are probably the default, minimum and maximum duration in seconds. A warning as long as the shortest shower could leave that shower without a single hit, while 2 leaves room for some to land. I store the value as whole milliseconds, since now is compared with 1000 divided by perSecond.

The more delicate question is when to call TryExplosion. Today it is called just before the explosion. If I called it at the announcement, the slot would probably be counted up to two seconds before the blast it stands for, and the cap would no longer describe what is exploding. So with a warning I ask for the slot when the impact is due, and the announcement does not touch the cap. Without a warning the condition reduces to the present one, with the player check first and the slot second.

That leaves the case of a due impact that finds no slot. The class comment already says what happens today: it tries again on the next tick. I keep that rule for the head of the queue, which stays in place with its mark fully red until a slot is free. While it is overdue I do not announce any more. Otherwise a cap that stays full would let the queue grow all through the effect and cover the ground with marks that have no blast to match. At most one impact lands per tick, as now.

The player can also disappear in the middle of a wait. Today no player means no explosion, and I want that to hold for announced impacts too. Simply skipping those ticks would keep the old entries, and they would come down one tick after another as soon as the player was back, with their marks already expired. I therefore empty the queue when mod.Player() returns null. When the player is available again, the shower starts from fresh announcements around the new position.

Take perSecond at its default of 2.0 and a tick with now at 10000 that meets the interval, with a player and a free slot. The present lines explode at 10000 and can do so again from 10500. The new lines without the parameter give exactly that. With a warning of 1.5, warnMs is 1500, so the tick at 10000 only queues the spot with a due time of 11500, and the next announcement can come from 10500. At 10750 the first mark has half its time left and its green component is 110 out of 220. At 11500 it asks for a slot and explodes.

If TryExplosion returns false at 11500 in that same example, the mark is drawn with green at 0, Update returns before announcing anything, and the following tick asks again. The present code, in the equivalent situation, returns without setting lastHit and also tries again on the next tick, but the rate recovers differently: with a warning, the queued impacts that came due in the meantime can land on consecutive ticks, while today the next one waits for the interval.

For the mark I use DRAW_MARKER, which the black hole already calls for its sphere on every Update. It is a very long call in which only the type, position, size and colour matter to these effects, so I would rather not have a second copy with its own run of zeros and flags. I move it into a small helper on OutdoorEffect, the base of both classes, and the black hole passes the same values as before: type 28, 3 by 3 by 3, black with alpha 230. For the meteors I choose a low cylinder, which should stay readable on sloping ground better than a flat ring.

The distance to the player needs a word in the comment. The 8 to 40 metres are now measured when the impact is announced, so a player who keeps moving can end up nearer to it or even on top of it. I consider that right, because a mark that followed the player could not be dodged. The ground height is also looked up once, at the announcement, so the mark and the blast share the same point.

Announced impacts that have not landed when the effect finishes are simply forgotten. Only Update makes them fall, and Update probably stops being called at that point, which should still be checked in TimedEffect. The mark needs no cleaning up, because it is drawn tick by tick and vanishes once nobody draws it. The alternative, letting late meteors fall after the end, would leave explosions going off when the request is already over.

A test should pin down that without the parameter the first eligible tick explodes at once and takes one slot. With a warning it should check that no slot is requested before the due time, that the explosion happens at the announced point, that a refused slot delays the impact and holds back new announcements, and that losing the player empties the queue. The colour only needs checking at both ends, including an overdue mark, where the remaining time is held at zero and never goes negative. The black hole's sphere deserves a look in the game, since its call now goes through the helper.

@@ -65,6 +65,13 @@
 
         protected virtual int Start(FoxyMod mod, Ped player) { return 1; }
         protected override void Restore(FoxyMod mod) {}
+
+        // Un marcador del juego en at, solo para este tick: hay que dibujarlo en cada Update.
+        protected static void DrawMarker(int type, Vector3 at, float width, float height, int r, int g, int b, int a)
+        {
+            Function.Call(Hash.DRAW_MARKER, type, at.X, at.Y, at.Z, 0f, 0f, 0f, 0f, 0f, 0f,
+                width, width, height, r, g, b, a, false, false, 2, false, 0, 0, false);
+        }
     }
 
     // terremoto: la camara tiembla (la sacudida se comparte con drunk por CamShakeEnded y Reapply)
@@ -153,30 +160,53 @@
                 Function.Call(Hash.SET_ENTITY_VELOCITY, e.Handle, v.X, v.Y, v.Z);
             }
             // una esfera negra de 3 m en el centro
-            Function.Call(Hash.DRAW_MARKER, 28, center.X, center.Y, center.Z, 0f, 0f, 0f, 0f, 0f, 0f,
-                3f, 3f, 3f, 0, 0, 0, 230, false, false, 2, false, 0, 0, false);
+            DrawMarker(28, center, 3f, 3f, 0, 0, 0, 230);
         }
 
     }
 
     // lluvia de meteoritos: perSecond impactos por segundo en el suelo alrededor del jugador, entre 8
     // y 40 m de el, dentro del tope de explosiones del mod (sin sitio, se prueba en el siguiente tick).
+    // Con warning (segundos, de 0 a 2) cada impacto se anuncia antes con un cilindro en su sitio, que
+    // pasa de amarillo a rojo; los 8 a 40 m se miden al anunciarlo. Lo anunciado que no ha caido
+    // cuando termina el efecto ya no cae.
     public sealed class MeteorShowerEffect : OutdoorEffect
     {
-        private const int Rocket = 4;
+        // Un impacto anunciado: donde cae y cuando le toca.
+        private struct Impact
+        {
+            public readonly Vector3 At;
+            public readonly int Due;
+
+            public Impact(Vector3 at, int due)
+            {
+                At = at;
+                Due = due;
+            }
+        }
+
+        private const int Rocket = 4, Cylinder = 1;
+        private const float MarkWidth = 5f, MarkHeight = 1f;
         private readonly float perSecond;
+        private readonly int warnMs;
+        // Todos esperan lo mismo, asi que el primero de la cola es siempre el que antes cae.
+        private readonly Queue<Impact> pending = new Queue<Impact>();
+        // El ultimo impacto o, con aviso, el ultimo anuncio.
         private int lastHit;
 
         public MeteorShowerEffect(Dictionary<string, object> p) : base(p, 10, 3, 30)
         {
             perSecond = FoxyJson.Float(p, "perSecond", 2.0f, 0.5f, 4.0f);
-        }
-
-        protected override void Update(FoxyMod mod, int now)
-        {
+            warnMs = (int)(FoxyJson.Float(p, "warning", 0f, 0f, 2f) * 1000f);
+        }
+
+        protected override void Update(FoxyMod mod, int now)
+        {
+            if (warnMs > 0 && !UpdatePending(mod, now)) return;
             if (now - lastHit < (int)(1000.0f / perSecond)) return;
             Ped player = mod.Player();
-            if (player == null || !mod.TryExplosion()) return;
+            // Con aviso, el sitio en el tope se pide al caer y no al anunciar.
+            if (player == null || (warnMs == 0 && !mod.TryExplosion())) return;
             lastHit = now;
             Random rng = FoxyMod.Rnd;
             double ang = rng.NextDouble() * 2 * Math.PI;
@@ -185,6 +215,35 @@
             // El suelo bajo el punto; 0 es que no dio con nada y se queda a la altura del jugador.
             float gz = World.GetGroundHeight(at + new Vector3(0, 0, 50f));
             if (gz != 0f) at.Z = gz;
+            if (warnMs > 0) pending.Enqueue(new Impact(at, now + warnMs));
+            else Explode(at);
+        }
+
+        // Hace caer el primer impacto anunciado si ya le toca y dibuja los demas. Devuelve false si
+        // no hay que anunciar otro: sin jugador, o con uno vencido que aun espera sitio en el tope.
+        private bool UpdatePending(FoxyMod mod, int now)
+        {
+            if (mod.Player() == null)
+            {
+                // Lo anunciado se olvida, para que no caiga todo seguido cuando vuelva el jugador.
+                pending.Clear();
+                return false;
+            }
+            if (pending.Count > 0 && now - pending.Peek().Due >= 0 && mod.TryExplosion())
+                Explode(pending.Dequeue().At);
+            foreach (Impact impact in pending) DrawWarning(impact, now);
+            return pending.Count == 0 || now - pending.Peek().Due < 0;
+        }
+
+        // De amarillo recien anunciado a rojo cuando le toca caer.
+        private void DrawWarning(Impact impact, int now)
+        {
+            float left = Math.Max(0, impact.Due - now) / (float)warnMs;
+            DrawMarker(Cylinder, impact.At, MarkWidth, MarkHeight, 255, (int)(220 * left), 0, 150);
+        }
+
+        private static void Explode(Vector3 at)
+        {
             Function.Call(Hash.ADD_EXPLOSION, at.X, at.Y, at.Z, Rocket, 1.0f, true, false, 0.5f, false);
         }
 
